The comments on the topology restrict-area builder tie its parameters to particular checking types, but code that uses the builder has no way to ask which ones apply to the type currently selected. Every getter can be called whatever the type, so a dialog or script has to copy those rules by hand and can easily get them wrong. Let callers find out from the builder whether the checking element group, the link settings and the cast settings belong to the current checking type. Radius can stay out for now, with the reason documented. Existing properties must behave as before.

The builder mixes settings that belong to different checking types. The comment on CheckingElementGroup says the group serves Frozen, Minimum Size, Maximum Size or Link Topology checking. The comment on Distance ties it to Link Topology, and the comment on MinimumThickness ties it to Cast. That knowledge exists only as prose. The file header says plainly that nothing in the class enforces the link and that every getter can be called whatever type is selected.

The consequence falls on the caller. Code that receives a builder, for example from CreateTopologyRestrictAreaBuilder, can read CheckingType, but it then has to know by itself which of the other properties matter. Each consumer that wants to show or fill in only the relevant parameters ends up with its own copy of the mapping. A mistake in such a copy is quiet, because a getter for a parameter of another type is still callable.

I want the mapping to live next to the properties it describes, as read-only answers derived from CheckingType. Three booleans cover what the comments state clearly: UsesCheckingElementGroup, UsesLinkSettings and UsesCastSettings. The link answer speaks for LinkCondition and Distance together, and the cast answer speaks for CastCondition, MinimumThickness and Thickness together. Each of those sets follows a single checking type, so one boolean per expression would only repeat the same comparison under several names.

The other obvious route is to make the getters themselves refuse when the type does not match. I reject it because the header documents that every getter works for any selected type, and existing callers may fetch an expression first and set CheckingType afterwards. Throwing there would break code that is correct today. An informative property leaves that order of calls intact and still gives careful callers what they need.

Two values show the effect. With CheckingType at LinkTopo, a caller today gets only that enum value and must work out the rest. With the new properties, UsesLinkSettings is true, UsesCheckingElementGroup is true and UsesCastSettings is false. With CheckingType at Cast, UsesCastSettings is true and the other two are false, while Distance can still be read exactly as before.

The group answer needs a little care. Testing for anything other than Cast would give the same result for the named types, but it would also claim that the group applies to a number that CheckTypeOption does not define. The value comes from native code, so such a number is probably possible. I therefore list the four types from the comment in a switch and let the default return false. The link and cast answers are equality tests, so they also give false for an undefined number.

Each new property goes through CheckingType and does not declare a native function of its own. It therefore reads the type at the moment it is asked and holds no state that could go stale after CheckingType is set. A failure while reading the type should surface as the same NXException that CheckingType itself raises, because the new getters catch nothing. The switch evaluates CheckingType once, so all four cases are compared against the same reading.

Radius is the one parameter I leave out deliberately. Its comment names Minimum Size and Fixed size, and CheckTypeOption has no member for Fixed size. I could guess that this means Maximum Size, or answer for Minimum Size alone, but either choice would present a guess as a rule. A wrong boolean is worse than none here, so the Radius comment will say why no such property covers it. Once someone confirms what the native side does with the radius, a fourth answer can follow the same pattern.

The header comment has to change along with this. It currently says that every property other than CheckingType returns a managed wrapper for a native sub-object, which stops being true once some of them return booleans. I reword it to describe the new properties and keep the warning that nothing is enforced, because that warning still holds and matters more now that a caller could mistake the booleans for a guard.

A test should set each of the five named types in turn and check all three answers. Frozen, MaximumsSize and MinimumSize should give true only for the group, LinkTopo should give true for the group and the link settings, and Cast should give true only for the cast settings. It should also change the type on the same builder and ask again, to pin down that the answers follow the current selection. A last case should read Distance while Cast is selected, to confirm that the new properties put no restriction on the existing getters.

@@ -1,11 +1,12 @@
 /*
  * Exposes the settings of a native topology restrict-area builder in libtoscaopt through managed
  * properties. Each accessor resolves this object's Tag to a native handle, makes one native call
- * and throws NXException on a nonzero return. Only CheckingType can be written. The other
- * properties return managed wrappers for native sub-objects such as expressions, a group
- * definition and condition settings. The property comments tie some parameters to particular
- * CheckingType values, but nothing in this class enforces that link, so every getter can be called
- * whatever type is selected.
+ * and throws NXException on a nonzero return. Only CheckingType can be written. The Uses...
+ * properties read CheckingType and report whether the checking element group, the link settings or
+ * the cast settings belong to it. The remaining properties return managed wrappers for native
+ * sub-objects such as expressions, a group definition and condition settings. The Uses...
+ * properties only inform: nothing in this class enforces the link between a parameter and a
+ * CheckingType value, so every getter can be called whatever type is selected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,30 @@
 
 
         /// <summary>
+        /// Returns whether CheckingElementGroup applies to the current Checking Type, which is
+        /// the case for Frozen, Minimum Size, Maximum Size and Link Topology
+        /// </summary>
+        public bool UsesCheckingElementGroup
+        {
+            get
+            {
+                // The four types are listed instead of testing for "not Cast", so a number
+                // outside the named members of CheckTypeOption gives false.
+                switch (CheckingType)
+                {
+                    case CheckTypeOption.Frozen:
+                    case CheckTypeOption.LinkTopo:
+                    case CheckTypeOption.MaximumsSize:
+                    case CheckTypeOption.MinimumSize:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Returns the group being used for Frozen, Minimum Size, Maximum Size or Link Topology
         /// checking, depending on the option selected in Checking Type
         /// </summary>
@@ -112,6 +137,20 @@
 
 
         /// <summary>
+        ///  Returns whether the link settings, LinkCondition and Distance,
+        ///  apply to the current Checking Type, which is the case for
+        ///  Link Topology only
+        /// </summary>
+        public bool UsesLinkSettings
+        {
+            get
+            {
+                return CheckingType == CheckTypeOption.LinkTopo;
+            }
+        }
+
+
+        /// <summary>
         ///  Returns the distance parameter from the Link Topology
         ///  checking type
         /// </summary>
@@ -152,6 +191,20 @@
 
 
         /// <summary>
+        ///  Returns whether the cast settings, CastCondition, MinimumThickness
+        ///  and Thickness, apply to the current Checking Type, which is the
+        ///  case for Cast only
+        /// </summary>
+        public bool UsesCastSettings
+        {
+            get
+            {
+                return CheckingType == CheckTypeOption.Cast;
+            }
+        }
+
+
+        /// <summary>
         ///  Returns the minimum thickness parameter from the Cast
         ///  checking type
         /// </summary>
@@ -171,7 +224,8 @@
 
         /// <summary>
         ///  Returns the radius parameter from the Minimum Size and Fixed size
-        ///  checking type
+        ///  checking type. No Uses... property covers it, because
+        ///  CheckTypeOption has no member for Fixed size
         /// </summary>
         public Expression Radius
         {
